A preference row belongs to a user and an item key, yet single rows can only be loaded, updated or checked by RID. Code that wants to read or store one user's setting knows the user and the key, not the RID, so it has to find the row first and then choose between adding and updating. I want to store a value for a user and key in one step, whether or not the setting exists yet, and to read that value back with a caller-chosen fallback when nothing is stored. Existing operations must behave as they do now.

The table's rows pair a UserID with an Item_Key and an Item_Value, as the header comment says. That pair is how anyone using preferences thinks of a setting: this user, this key, this value. The class addresses single rows differently. The header states that delete, the existence check and the single-row load share one @RID parameter, and the update statement ends in WHERE RID=@RID.

So a caller who holds "u01" and "theme" has nothing to hand to GetEntity, which takes an int rID. The way round is to run a list query with a filter, pick the RID out of the resulting table, and then decide between Insert and Update. Every caller has to repeat that sequence, and the decision about which write to make sits outside the class that owns the table.

Take an entity with UserID "u01", Item_Key "theme", Item_Value "dark" and RID 0, because the caller does not know the RID. Under the present Update, the statement looks for the row where RID is 0. No such row is likely to exist, so nothing is written even if "u01" already has a "theme" setting. If the caller does pass a real RID, the statement also overwrites UserID and Item_Key, which is more than changing a setting's value calls for.

I add two operations. SaveByKey takes the same GeneralSettingInfo as Insert and Update, but finds the row by UserID and Item_Key and ignores the RID. GetItemValue takes the user, the key and a default, and returns the stored text or that default. With the entity above, SaveByKey first sets Item_Value to "dark" where UserID is "u01" and Item_Key is "theme". If that touches a row, the work is done; if it touches none, it runs the existing insert statement with the same values.

Trying the update first is simpler than checking for existence and then branching. It needs one round trip when the setting already exists, which is probably the common case once a user has settled in, and the affected-row count answers the existence question for free. Changing Update itself to match on the pair is not an option: callers that rely on RID, or that use it to rename a key, would get a different result.

A single MERGE statement would also work, but it would be a heavier piece of SQL than the plain statements this class uses, and it would repeat the insert column list. Two statements do leave a small window: two simultaneous first saves of the same pair can both find nothing and both insert. A unique index on the pair would close that window, but whether the table has one still has to be checked, and it belongs to the schema rather than to this class.

Because duplicates for a pair are possible, the new code has to behave sensibly when it meets them. The keyed update has no row limit, so it sets the value on every row that matches the pair. The read takes TOP 1 ordered by RID descending, so it has a fixed choice, the row with the highest RID. Together these mean that after a save which updates existing rows, a read returns the saved value, no matter which duplicate it lands on.

The fallback needs an exact meaning. GetItemValue("u01", "theme", "light") returns "light" only when no row matches. If a row exists with an empty Item_Value, the result is the empty string, because the user has stored something and that should win over the default. A row whose Item_Value is NULL also gives an empty string, since ToString on a database null yields one. I prefer that to treating NULL as absent, because the row is there.

For the write I reuse GetParameters, which already builds four parameters including @RID. The keyed update does not mention @RID, so that parameter simply goes unused. Its comment names the statements whose placeholders must match, and with a third statement depending on the same names that comment has to mention it too. The read needs only the user and the key, so it gets a small helper of its own next to GetKeyParameter rather than a made-up entity with an empty value.

When the save falls through to the insert, I build a second parameter array instead of passing the first one again. A SqlParameter can belong to only one command's collection at a time, and whether SQLHelper detaches the parameters after it executes still has to be checked. A fresh array removes the question at almost no cost. I also keep the array in a local variable, because the header says the instance field parms is what the unpaged GetDataList sends, and a save should not change what a later list query carries.

Errors follow the convention beside the new code: a plain Exception with CODE_PATH, a method label and the original message. I label the new methods with GeneralSetting rather than copy the FavMenu label that Update uses, since the class name is what someone reading the message will look for. The existing labels stay as they are, because callers or log searches may depend on that text. The header comment gains a sentence about the pair-based access, so that it still describes the whole class.

Tests against a scratch table should pin down the first save, the second save and the read. Saving "dark" for "u01" and "theme" on an empty table should return true and leave one row; saving "blue" for the same pair should return true, still leave one row, and read back as "blue". Reading "theme" for "u02" with the default "light" should return "light", and a stored empty value should come back empty. One more case should seed two rows for the same pair, save once, and confirm that both hold the new value.

@@ -2,7 +2,8 @@
  * Performs the same kinds of row operations on the prefixed User_Preferences table, whose rows
  * pair a UserID with an Item_Key and Item_Value. Insert and update turn a GeneralSettingInfo into
  * four SqlParameters, while delete, the existence check and the single-row load share one @RID
- * parameter. List and count queries append a caller-supplied filter to fixed SELECT text or hand
+ * parameter. SaveByKey and GetItemValue address a setting by its UserID and Item_Key pair instead
+ * of by RID. List and count queries append a caller-supplied filter to fixed SELECT text or hand
  * it to the paging procedure. The instance field parms is written by Insert and Update and is the
  * parameter set the unpaged GetDataList sends. Database failures are rethrown as a plain Exception
  * carrying CODE_PATH, a method label and the original message.
@@ -59,6 +60,18 @@
                                     " WHERE RID=@RID";
 
         /// <summary>
+        /// [用户偏好设置表]更新设置值指令[根据UserID和Item_Key]
+        /// </summary>
+        private string SQL_UPDATE_BY_KEY = "UPDATE " + Tb_Prefix + "User_Preferences SET Item_Value=@Item_Value" +
+                                           " WHERE UserID=@UserID AND Item_Key=@Item_Key";
+
+        /// <summary>
+        /// [用户偏好设置表]获取设置值指令[根据UserID和Item_Key]
+        /// </summary>
+        private string SQL_GETVALUE_BY_KEY = "SELECT TOP 1 Item_Value FROM " + Tb_Prefix + "User_Preferences" +
+                                             " WHERE UserID=@UserID AND Item_Key=@Item_Key ORDER BY RID DESC";
+
+        /// <summary>
         /// [用户偏好设置表]获取实体数据指令
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "User_Preferences WHERE RID=@RID";
@@ -147,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// [用户偏好设置表]保存操作[根据UserID和Item_Key更新,不存在则新增]
+        /// </summary>
+        /// <param name="entity">实体对象(忽略RID)</param>
+        public bool SaveByKey(GeneralSettingInfo entity)
+        {
+            try
+            {
+                // Every row holding this UserID and Item_Key gets the new value.
+                SqlParameter[] parms = GetParameters(entity);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_BY_KEY, parms);
+                if (rowsAffected <= 0)
+                {
+                    // The user has no such setting yet; a second command gets its own parameters.
+                    parms = GetParameters(entity);
+                    rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_INSERT, parms);
+                }
+                return (rowsAffected > 0);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GeneralSetting.SaveByKey(...):" + ex.Message);
+            }
+        }
+
 
         #endregion
 
@@ -173,6 +211,33 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "FavMenu.ExistsByID(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 通过UserID和Item_Key获取设置值
+        /// </summary>
+        /// <param name="defaultValue">没有对应记录时返回的值</param>
+        public string GetItemValue(string userID, string itemKey, string defaultValue)
+        {
+            string rtnVal = defaultValue;
+
+            try
+            {
+                // The default stands only when no row matches; a stored empty or NULL value comes
+                // back as an empty string.
+                SqlParameter[] parms = GetItemKeyParameters(userID, itemKey);
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETVALUE_BY_KEY, parms);
+                if (dr.Read())
+                {
+                    rtnVal = dr["Item_Value"].ToString();
+                }
+                dr.Close();
+                return rtnVal;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GeneralSetting.GetItemValue(...):" + ex.Message);
             }
         }
 
@@ -341,7 +406,7 @@
         /// </summary>
         private SqlParameter[] GetParameters(GeneralSettingInfo entity)
         {
-            // Names must match the placeholders in SQL_INSERT and SQL_UPDATE.
+            // Names must match the placeholders in SQL_INSERT, SQL_UPDATE and SQL_UPDATE_BY_KEY.
             SqlParameter[] parms = new SqlParameter[4];
             //RID
             parms[0] = SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID);
@@ -356,6 +421,19 @@
         }
 
         /// <summary>
+        /// 得到[UserID和Item_Key]带的相关参数
+        /// </summary>
+        private SqlParameter[] GetItemKeyParameters(string userID, string itemKey)
+        {
+            SqlParameter[] parms = new SqlParameter[2];
+            //UserID
+            parms[0] = SQLHelper.MakeInParam("@UserID", SqlDbType.VarChar, userID);
+            //Item_Key
+            parms[1] = SQLHelper.MakeInParam("@Item_Key", SqlDbType.VarChar, itemKey);
+            return parms;
+        }
+
+        /// <summary>
         /// 得到[主键ID]带的相关参数
         /// </summary>
         private SqlParameter[] GetKeyParameter(int rID)
